A participant record holds a permanent address, a temporary address and a flag saying whether correspondence goes to the permanent one, but nothing on it says which address to write to. Each caller has to combine the three itself and decide what an unset flag or a missing address means, so letters can go to different places. The participant should offer its correspondence address, as a key and as an address object. An unset flag means permanent. If only one address exists, that one is used. The database mapping, copying and existing members stay as they are.

The participant keeps three separate facts: IdAdresStaly, IdAdresTymczasowy and the nullable KorespondencjaAdresStaly, whose description says whether correspondence should arrive at the permanent address. Nothing here puts them together. Code that prints an envelope has to read the flag, pick a side, and then find out for itself whether that side is filled in. The rule belongs to the participant, because all of its inputs are members of this one class.

Two states make the rule less obvious than it looks. The flag is a bool?, so it can be unset, and both keys are int?, so the address it points to can be absent. I read an unset flag as permanent: only an explicit false sends letters elsewhere. When exactly one address exists the flag has nothing left to choose between, so that address wins even if the flag points the other way. When both exist, or neither does, the flag decides, and with neither the answer is simply null.

Take a participant with IdAdresStaly 10, IdAdresTymczasowy 20 and the flag at false. Today a caller gets those three values and must work out 20 alone; with the new member the key comes back as 20. Change the flag to null and it comes back as 10. Now take IdAdresStaly 10, no temporary address, and the flag still at false. A caller that follows the flag literally today ends up with a null key although address 10 is there, whereas the new rule returns 10.

The tempting shortcut is to work only with the address objects and return the preferred one or, if it is null, the other. I reject that because a null navigation does not always mean there is no address; it can also mean the row has not been loaded. With keys 10 and 20, the flag at false and only the permanent address loaded, the shortcut would quietly hand out the permanent address, which is the wrong place. So an address counts as present when its key has a value or its object is assigned. In that example the key is 20 and the object is null, which tells the caller that something still has to be loaded.

Checking the object as well as the key matters for a participant being built in memory, where an address may be attached before any key is known. There the object is returned and the key stays null until one is assigned. I say this in the comment on the key so nobody takes that null as proof that no address exists. Testing the key first also means the navigation is not touched for the presence check when the key already answers it.

Both answers must come from one decision, otherwise the key and the object could disagree. I put it in a private method, and each public member only picks its side from the result. A method rather than another property keeps the helper out of the set of properties that the mapping or copying code might look through.

The two public members are read-only and carry NotMapped, so they need no column, and IgnoreDuringCopying, since a derived value has nothing to copy. The object member also carries IgnoreDuringDFS: it returns an address that the mapped navigations already expose, so a traversal gains nothing by following it again. Being unmapped, neither member can be translated into a database query; they are for entities already in memory. A serializer that walks public properties would probably pick them up, which is worth checking wherever participants are sent out. The header comment lists the NotMapped members, so it has to name these two as well.

Tests should pin the flag at true, false and null with both keys set, then each single address with the flag pointing at the missing one, then no address at all. Two further cases deserve their own checks: a chosen key whose object is not loaded must give a null object and not the other address, and an address attached without a key must still be returned.

@@ -4,8 +4,9 @@
  * of those keys is paired with a reference navigation through ForeignKey and InverseProperty.
  * Collections such as DluznicyNavigation and PelnomocnicyNavigation are the inverse side of an
  * OsobyNavigation or IdOsobaNavigation reference on the related entity. Every navigation is marked
- * IgnoreDuringCopying. NazwaRazem and PortaNavigation are NotMapped, so they have no column and
- * get their values outside the database mapping.
+ * IgnoreDuringCopying. NazwaRazem, PortaNavigation, IdAdresKorespondencyjny and
+ * AdresKorespondencyjny are NotMapped, so they have no column and get their values outside the
+ * database mapping. The last two tell which of the two addresses correspondence should go to.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         [Description("Identyfikator adresu tymczasowego uczestnika")]
         public int? IdAdresTymczasowy { get; set; }
 
+        /// <summary>
+        /// Key of the address that correspondence should go to. It is null when there is no
+        /// address, or when the chosen address was assigned as an object and has no key here yet.
+        /// </summary>
+        [IgnoreDuringCopying]
+        [NotMapped]
+        public int? IdAdresKorespondencyjny
+        {
+            get
+            {
+                return this.CzyKorespondencjaNaAdresStaly() ? this.IdAdresStaly : this.IdAdresTymczasowy;
+            }
+        }
+
         [Description("Identyfikator dodatkowych danych osobowych uczestnika")]
         public int? IdDodatkoweDaneOsob { get; set; }
 
@@ -48,6 +63,10 @@
         [Description("Nazwa2 uczestnika (nazwisko lub drugi człon nazwy)")]
         public string Nazwa2 { get; set; }
 
+        /// <summary>
+        /// Null is read as the permanent address when the correspondence address is chosen. The
+        /// flag is not consulted when only one of the two addresses exists.
+        /// </summary>
         [Description("Informacja czy korespondencja ma przychodzić na adres stały uczestnika")]
         public bool? KorespondencjaAdresStaly { get; set; }
 
@@ -119,6 +138,33 @@
         [InverseProperty("OsobyAdresTymczasowyNavigation")]
         [ForeignKey("IdAdresTymczasowy")]
         public virtual Adresy IdAdresTymczasowyNavigation { get; set; }
+
+        /// <summary>
+        /// Address that correspondence should go to. When the chosen address is not loaded this
+        /// is null; the other address is never returned in its place.
+        /// </summary>
+        [IgnoreDuringCopying]
+        [IgnoreDuringDFS]
+        [NotMapped]
+        public Adresy AdresKorespondencyjny
+        {
+            get
+            {
+                return this.CzyKorespondencjaNaAdresStaly() ? this.IdAdresStalyNavigation : this.IdAdresTymczasowyNavigation;
+            }
+        }
+
+        private bool CzyKorespondencjaNaAdresStaly()
+        {
+            // A key without a loaded object still counts as an existing address.
+            var jestStaly = this.IdAdresStaly.HasValue || this.IdAdresStalyNavigation != null;
+            var jestTymczasowy = this.IdAdresTymczasowy.HasValue || this.IdAdresTymczasowyNavigation != null;
+            if (jestStaly != jestTymczasowy)
+            {
+                return jestStaly;
+            }
+            return this.KorespondencjaAdresStaly ?? true;
+        }
 
         [IgnoreDuringCopying]        
         [InverseProperty("IdOsobaNavigation")]
